Each table adapter sends every command on its own, and nothing lets several of them succeed or fail together. A capture that deletes a teacher's old rows and then inserts new ones can stop halfway and leave the data mixed. A caller who opens the connection and begins a transaction by hand fares no better: the adapter's commands never join it, so SqlClient rejects them. Adapters need a way to begin, commit and roll back a transaction. Reads, non-queries and Update must all run inside it, and one transaction must be shareable across several adapters.

Today every command an adapter runs comes out of Comando. Comando builds a SqlCommand on this.Connection with CommandType.Text and the given parameters, and nothing else. Llena puts that command into the shared SqlDataAdapter as its SelectCommand and fills the table. Ejecuta opens the connection if it is not open, runs ExecuteNonQuery, and closes the connection again only if it was closed before. That last rule already lets a caller keep one connection open across several Ejecuta calls. But an open connection only shares the network session. Each statement still commits on its own.

So a sequence such as Ejecuta("DELETE FROM SNI WHERE (id = @id)", ...) followed by an insert that fails on a constraint leaves the delete committed and the insert missing. There is no way around that with the present members. The obvious workaround is to take Connection and call BeginTransaction on it. That does not help either. Once a SqlConnection has a pending local transaction, SqlClient refuses to run any command whose Transaction property is not that transaction. Comando never sets the property, so the next Ejecuta throws InvalidOperationException instead of joining in. The base class is the single place where commands come from, so that is where the fix belongs.

I add a public Transaction property of type SqlTransaction, backed by a new field. Comando assigns it to every command it builds. Since Llena and Ejecuta both go through Comando, reads and non-queries join automatically, and no subclass needs to change. When no transaction is set the field is null. Assigning null to SqlCommand.Transaction is what the command holds by default anyway, so every existing call behaves exactly as today.

For starting and ending a transaction I add IniciaTransaccion(IsolationLevel), ConfirmaTransaccion() and DeshaceTransaccion(). The Spanish names follow Llena, Ejecuta and Parametro. IniciaTransaccion opens the connection only when it is not already open, using the same state test Ejecuta uses. It then calls BeginTransaction with the given isolation level. It records in a second new field whether the adapter itself did the opening. If BeginTransaction throws after the adapter opened the connection, the connection is closed again before the exception goes on, so a failed start leaves nothing open.

Confirming and rolling back share one private helper. It takes the transaction out of the field and clears both fields before it calls Commit or Rollback. A failing Commit therefore does not leave a dead transaction attached to the adapter, which would break every later command. A finally block disposes the transaction. It closes the connection only if IniciaTransaccion opened it, the same courtesy Ejecuta already shows a connection the caller opened. If no transaction is set, the helper throws InvalidOperationException rather than quietly doing nothing. A stray commit is almost certainly a bug in the caller.

The property is public and settable because atomic work usually spans more than one adapter. One adapter begins the transaction; the others are given it through Transaction. The setter also makes the transaction's connection the adapter's connection, because a command on a different connection cannot use it. It also clears the "I opened it" flag, since an adapter that merely joined did not open anything. I considered keeping transactions entirely inside each adapter, behind its own begin and commit. That would make spanning SNI, Libros and the other tables impossible, and spanning them is the main use.

The Connection setter needs a matching guard. If a transaction is pending and someone assigns a different connection, later commands would carry the transaction and fail against the new connection. So the setter throws InvalidOperationException in that case. A transaction counts as pending while it is set and its Connection is not null; SqlClient nulls that property once the transaction completes. That same test lets IniciaTransaccion start a new transaction on an adapter whose shared transaction was already committed by another adapter. Assigning the same connection again, or any connection when no transaction is pending, behaves as today.

Update(DataRow[]) is the one path that does not go through Comando. It uses whatever InsertCommand, UpdateCommand and DeleteCommand the subclasses probably configure on Adapter. Before calling Adapter.Update, I enlist each non-null command. I set its Transaction to the current value, which may be null. While a transaction is set, I also point the command's Connection at the transaction's connection. Assigning null when no transaction is set matters: a command that took part in an earlier, finished transaction would otherwise keep a reference to it and fail on the next update. Update stays virtual and returns the same count.

Llena needs no change of its own. SqlDataAdapter.Fill leaves an already open connection open, and inside a transaction the connection is open. The comment in Ejecuta about a caller-opened connection staying open is still true. I extend it to say that a connection held open by a transaction stays open too, so nobody mistakes the early return for a leak. The header comment now mentions the transaction as well.

Here is an example. A caller runs IniciaTransaccion(IsolationLevel.ReadCommitted) on a closed connection, then a delete through Ejecuta that affects 1 row, then an insert that throws, then DeshaceTransaccion. Today there is no such sequence: the delete commits with its count of 1 and stays. With the new members, Ejecuta sees the connection open, so estadoPrevio is Open and the finally leaves it open. The rollback undoes the delete, and the helper closes the connection because IniciaTransaccion opened it. A second example: a caller who never touches transactions calls Llena or Ejecuta. Comando assigns a null Transaction, and the results, counts and connection handling are as they are now.

A test should cover four cases. First, commit then re-query: the rows are present. Second, roll back: the rows are absent and the connection state matches what it was before IniciaTransaccion. Third, a second IniciaTransaccion while one is pending throws, and so does ConfirmaTransaccion with none. Fourth, assigning a different Connection mid-transaction throws. A test with two adapters sharing one transaction through the property should also check that Update and Ejecuta on the second adapter both roll back with the first.

@@ -3,7 +3,9 @@
  * parameters to Llena, which fills a DataTable through one lazily made SqlDataAdapter, or to
  * Ejecuta, which runs a non-query and returns the affected-row count. Both build their command
  * with Comando on the one Connection, which is made on first use from the escolarConnectionString
- * setting unless a caller assigns another.
+ * setting unless a caller assigns another. While a Transaction is set, every command built here
+ * and the update commands of the SqlDataAdapter run inside it, so several calls, even on several
+ * adapters sharing the transaction, commit or roll back together.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,13 @@
         
         private bool _clearBeforeFill = true;
         
+        private SqlTransaction _transaction;
+        
+        /// <summary>
+        /// True only when IniciaTransaccion opened the connection, so ending the transaction closes it.
+        /// </summary>
+        private bool _cierraConexion;
+        
         protected internal SqlDataAdapter Adapter {
             get {
                 if ((this._adapter == null)) {
@@ -47,6 +56,11 @@
                 return this._connection;
             }
             set {
+                if (((this._transaction != null) 
+                            && ((this._transaction.Connection != null) 
+                            && (this._transaction.Connection != value)))) {
+                    throw new InvalidOperationException("No se puede cambiar la conexión con una transacción en curso.");
+                }
                 this._connection = value;
             }
         }
@@ -60,8 +74,94 @@
             }
         }
         
+        /// <summary>
+        /// The transaction every command of this adapter joins; assign the one another adapter began
+        /// to make both part of the same unit of work.
+        /// </summary>
+        public SqlTransaction Transaction {
+            get {
+                return this._transaction;
+            }
+            set {
+                this._transaction = value;
+                if ((value != null)) {
+                    this._connection = value.Connection;
+                }
+                this._cierraConexion = false;
+            }
+        }
+        
         public virtual int Update(DataRow[] dataRows) {
+            this.Enlista(this.Adapter.InsertCommand);
+            this.Enlista(this.Adapter.UpdateCommand);
+            this.Enlista(this.Adapter.DeleteCommand);
             return this.Adapter.Update(dataRows);
+        }
+        
+        public SqlTransaction IniciaTransaccion(IsolationLevel nivel) {
+            if (((this._transaction != null) 
+                        && (this._transaction.Connection != null))) {
+                throw new InvalidOperationException("Ya hay una transacción en curso.");
+            }
+            bool abre = ((this.Connection.State & ConnectionState.Open) != ConnectionState.Open);
+            if (abre) {
+                this.Connection.Open();
+            }
+            try {
+                this._transaction = this.Connection.BeginTransaction(nivel);
+            }
+            catch {
+                if (abre) {
+                    this.Connection.Close();
+                }
+                throw;
+            }
+            this._cierraConexion = abre;
+            return this._transaction;
+        }
+        
+        public void ConfirmaTransaccion() {
+            this.TerminaTransaccion(true);
+        }
+        
+        public void DeshaceTransaccion() {
+            this.TerminaTransaccion(false);
+        }
+        
+        private void TerminaTransaccion(bool confirma) {
+            if ((this._transaction == null)) {
+                throw new InvalidOperationException("No hay una transacción en curso.");
+            }
+            SqlTransaction transaccion = this._transaction;
+            bool cierra = this._cierraConexion;
+            // The fields are cleared first so that a failed Commit leaves no dead transaction behind.
+            this._transaction = null;
+            this._cierraConexion = false;
+            try {
+                if (confirma) {
+                    transaccion.Commit();
+                }
+                else {
+                    transaccion.Rollback();
+                }
+            }
+            finally {
+                transaccion.Dispose();
+                if (cierra) {
+                    this.Connection.Close();
+                }
+            }
+        }
+        
+        private void Enlista(SqlCommand comando) {
+            if ((comando == null)) {
+                return;
+            }
+            // Assigned even when null, so a command used in an earlier transaction drops it.
+            comando.Transaction = this._transaction;
+            if ((this._transaction != null)) {
+                comando.Connection = this._transaction.Connection;
+            }
         }
         
         protected static SqlParameter Parametro(string nombre, SqlDbType tipo, object valor) {
@@ -75,6 +175,8 @@
         protected SqlCommand Comando(string textoSql, params SqlParameter[] parametros) {
             SqlCommand comando = new SqlCommand(textoSql, this.Connection);
             comando.CommandType = CommandType.Text;
+            // Null when no transaction is set, which is the command's default.
+            comando.Transaction = this._transaction;
             comando.Parameters.AddRange(parametros);
             return comando;
         }
@@ -103,7 +205,7 @@
             }
             finally {
                 // A connection the caller had opened stays open, so several Ejecuta calls can
-                // share it.
+                // share it; one held open by a transaction stays open until the transaction ends.
                 if ((estadoPrevio == ConnectionState.Closed)) {
                     comando.Connection.Close();
                 }
